The mirror check only rejects a PIN when a chunk is followed immediately by its own reverse. "1221" is caught, but "12321" passes at a minimum length of 2, although it reads the same backwards and is just as easy to guess. Whoever sets up the check should be able to ask for mirrors around a single middle character to be rejected as well. The middle character should get light blue in the colored result, next to the red head and dark violet mirror. Checks set up as they are today must keep their verdicts and colors.

The check takes a start position and a group length, cuts the PIN from there into full groups, and compares the second group with the reverse of the first. Because the groups sit back to back, the mirror has to begin exactly where the head ends. Nothing in the loop ever looks one character further, so a palindrome with an odd number of characters is out of reach unless it happens to contain an adjacent pair that matches at the minimum length.

Take "12321" with a minimum of 2, starting at position 0. At length 2 the groups are "12" and "32", with "1" left over, and the reversed head "21" does not equal "32". At length 3 only "123" fits as a full group, so the length loop breaks. Starting at 1 compares "32" with "21" and fails too, and from 2 onwards there is no room for two groups of 2. The PIN is accepted whether or not other starts are allowed.

The grouping is also more work than the question needs. It collects every full group and computes a leftover string, yet only the first two groups matter. What I need is the position where the mirror begins: directly after the head, or one character later. So I replace the group list with a mirror position and compare the PIN at that position against the reversed head. Keeping the list and adding a second cut for the centered case would leave two descriptions of the same layout, and the coloring would have to know which one had matched.

The leftover string feeds a queue that the coloring uses when its index runs past the end of the PIN. That cannot happen: a hit requires two full groups, so the start plus twice the group length is at most the PIN length, and the coloring loop stops before that. The branch would append light blue entries that never appear. I drop it and give light blue a real job, the middle character. The colored list then plainly has one entry per character of the PIN.

The new behavior has to be opt-in. With a minimum of 1, a centered mirror is any character repeated with one other between, so "5150" would be rejected for its "515". That is a much stricter policy, and switching it on silently would change verdicts. The program constructs this validator in two places, once from form controls and once from stored settings, each time with three arguments. An optional fourth constructor parameter that defaults to false keeps both compiling and behaving as they do now. Offering the choice in the form or the settings is a separate step.

With the option on, "12321" at length 2 first compares "32" at position 2 with "21", then moves the mirror position to 3 and finds "21". The result is red for "12", light blue for "3" and dark violet for "21", and the PIN is rejected. With the option off, the position stays at 2, the comparison fails as before and the PIN passes. "1221" matches at position 2 in both modes and keeps red for "12" and dark violet for "21".

I try the adjacent position first and shift only when it fails, so at a given start and length the existing kind of hit wins. Across lengths, the shortest hit still comes first, which means the option can change which mirror gets colored. For "12122121" with a minimum of 1, the adjacent search from position 0 only succeeds at length 4, while the centered search already stops at "121". The PIN is rejected either way, and coloring the first hit fits how the loop works.

Two bounds need care. The length loop should end once two groups no longer fit, and I write that as a comparison with half of the remaining length, so a very large minimum cannot overflow an addition. The centered mirror needs one character more than that guarantees. For "1234" at length 2 the shifted position is 3 and only "4" remains; an ordinal comparison of "4" with "21" sees unequal strings and reports no match instead of throwing. Since a group has at least one character, the shifted position never goes past the end of the PIN.

Tests should pin "12321" with a minimum of 2 in both modes, including the exact colors when it is rejected, and "1221" giving the same result in both. "1234" with the option on should pass, which covers the short tail. I would also keep "5150" with a minimum of 1 as a pair of cases, accepted by default and rejected on request, so nobody flips the default by accident.

@@ -1,8 +1,8 @@
 /*
- * Rejects a PIN where a chunk is directly followed by its own reverse, such as "1221". From each
- * allowed start it tries group lengths from the minimum upward, cuts the PIN into full groups and
- * compares only the first two; the first hit grays the PIN and colors the head red and its mirror
- * dark violet.
+ * Rejects a PIN where a chunk is directly followed by its own reverse, such as "1221", and on
+ * request also one with a single character between the two, such as "12321". From each allowed
+ * start it tries group lengths from the minimum upward; the first hit grays the PIN and colors
+ * the head red, its mirror dark violet and a character between them light blue.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,14 +15,17 @@
 		private readonly int _minGroupLength;
 		private readonly bool _skipLeadingZeros;
 		private readonly bool _shiftPossible;
+		private readonly bool _matchCentered;
 
-		internal MirrorValidator(int minGroupLength, bool skipLeadingZeros, bool shiftPossible)
+		internal MirrorValidator(int minGroupLength, bool skipLeadingZeros, bool shiftPossible, bool matchCentered = false)
 		{
 			// A minimum below 1 is raised to 1; at length 1 any two equal adjacent characters
 			// count as a mirror.
 			_minGroupLength = System.Math.Max(1, minGroupLength);
 			_skipLeadingZeros = skipLeadingZeros;
 			_shiftPossible = shiftPossible;
+			// Off by default: at length 1 it rejects every PIN with a part such as "515".
+			_matchCentered = matchCentered;
 		}
 
 		internal override bool Vaidate(string pin, out List<System.Tuple<char, System.Drawing.Color>> failureColorizedOut)
@@ -39,39 +42,28 @@
 			{
 				for (int groupLength = _minGroupLength; groupLength <= pin.Length; groupLength++)
 				{
-					var p = startPosition;
-					var groups = new List<string>();
-					// sequence never should contains incomplete group
-					while (p + groupLength <= pin.Length)
+					// Two groups no longer fit, and longer ones need even more room.
+					if (groupLength > (pin.Length - startPosition) / 2)
+						break;
+					var reversedHeadGroup = new string(pin.Substring(startPosition, groupLength).Reverse().ToArray());
+					var mirrorPosition = startPosition + groupLength;
+					// An adjacent mirror wins; only without one may a single character sit in between.
+					// A tail shorter than the group never compares equal.
+					if (_matchCentered && string.CompareOrdinal(pin, mirrorPosition, reversedHeadGroup, 0, groupLength) != 0)
+						mirrorPosition++;
+					if (string.CompareOrdinal(pin, mirrorPosition, reversedHeadGroup, 0, groupLength) == 0)
 					{
-						groups.Add(pin.Substring(p, groupLength));
-						p += groupLength;
-					}
-					// Both breaks end the length loop because longer groups never yield more
-					// groups than this one.
-					if (groups.Count == 0)
-						break;
-					var restGroup = (p == pin.Length) ? null : pin.Substring(p, pin.Length - p);
-					var reversedHeadGroup = new string(groups.First().Reverse().ToArray());
-					if (groups.Count < 2)
-						break;
-					if (groups[1] == reversedHeadGroup)
-					{
-						// With "1221" and minimum 2, "12" turns red and "21" dark violet.
+						// With "1221" and minimum 2, "12" turns red and "21" dark violet; in a
+						// centered "12321" the "3" turns light blue.
 						failureColorizedOut = pin.Select(c => System.Tuple.Create(c, System.Drawing.Color.Gray)).ToList();
-						var errRestQueue = new Queue<char>(restGroup == null ? Enumerable.Empty<char>() : reversedHeadGroup.Skip(restGroup.Length));
-						for (int i = startPosition; i < startPosition + 2 * groupLength; i++)
+						for (int i = startPosition; i < mirrorPosition + groupLength; i++)
 						{
-							if (i >= pin.Length)
-							{
-                                // i - 1 = pin.Length - 1 => last element in pin is digit but not element of collection
-								failureColorizedOut.Add(System.Tuple.Create(errRestQueue.Dequeue(), System.Drawing.Color.LightBlue));
-							}
-							else
-							{
-								var color = (i - startPosition < groupLength) ? System.Drawing.Color.Red : System.Drawing.Color.DarkViolet;
-								failureColorizedOut[i] = System.Tuple.Create(failureColorizedOut[i].Item1, color);
-							}
+							var color = System.Drawing.Color.LightBlue;
+							if (i < startPosition + groupLength)
+								color = System.Drawing.Color.Red;
+							else if (i >= mirrorPosition)
+								color = System.Drawing.Color.DarkViolet;
+							failureColorizedOut[i] = System.Tuple.Create(failureColorizedOut[i].Item1, color);
 						}
 						return false;
 					}
